When an update or a delete of an operation time recording is refused and the document supplies no error description, the user gets a blank message and cannot tell what was stopped. Such a refusal should say which action was blocked, while existing descriptions still appear unchanged.

Both checks hand `bean.ErrorDescription` straight to `SetBubbleEvent`. In the update check this happens when `LoadToFormBeforeUpdate` returns false, and in the delete check when `CanDelete()` returns false. In both places the boolean alone decides the veto, and nothing verifies that the bean also filled in a description. If the description is blank, the event is still cancelled, but the text passed along tells the user nothing.

I keep the veto as it is and only choose the text. A small private helper, `GetRefusalReason`, returns the bean's description when it has content and otherwise a fallback sentence supplied by the caller. I prefer this to always prefixing the description with the name of the action, because that would alter messages that already read well. Each caller passes its own full sentence, so the user learns whether the update or the delete was stopped. The fallback also admits that no reason was given, because the handler has no more detail than that.

Take a refused delete where `ErrorDescription` is an empty string. Today `SetBubbleEvent` receives false and the empty string; with the change it receives false and "The operation time recording cannot be deleted. No reason was given." If the description is "Already posted", both versions pass exactly "Already posted". I use `string.IsNullOrWhiteSpace`, so null and a description made only of spaces count as blank too. A description with content is passed on untrimmed.

The comments above both checks say that the bean's description is the message, so they have to mention the fallback as well. The new sentences are fixed English text; whether they should be translated still has to be checked. A test should pin down the update and the delete separately, each with a blank and a filled description, and confirm that the event is cancelled in all four cases. It should also confirm that a successful check never produces a fallback text.

@@ -39,10 +39,11 @@
                 IOperationTimeRecording bean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
                 (bean as UIUDOBean).LoadFromForm(form);
                 // A false result from LoadToFormBeforeUpdate vetoes the update, and the bean's
-                // ErrorDescription becomes the message shown.
+                // ErrorDescription becomes the message shown, or a general text when it is blank.
                 if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, bean.ErrorDescription);
+                    SetBubbleEvent(false, GetRefusalReason(bean.ErrorDescription,
+                        "The operation time recording cannot be updated. No reason was given."));
                 }
                 else
                 {
@@ -106,10 +107,11 @@
                 form.Freeze(true);
                 (bean as UIUDOBean).LoadFromForm(form);
                 // When CanDelete is false, the delete is cancelled with the bean's
-                // ErrorDescription.
+                // ErrorDescription, or with a general text when it is blank.
                 if (!bean.CanDelete())
                 {
-                    this.SetBubbleEvent(false, bean.ErrorDescription);
+                    this.SetBubbleEvent(false, GetRefusalReason(bean.ErrorDescription,
+                        "The operation time recording cannot be deleted. No reason was given."));
                 }
             }
             catch (Exception ex)
@@ -143,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bean's own reason for refusing an action, or the fallback text when the
+        /// bean gives none, so that the user is not left with a blank message.
+        /// </summary>
+        private static string GetRefusalReason(string errorDescription, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(errorDescription) ? fallback : errorDescription;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive, so only this exact FormTypeEx is
